Mouse listeners cannot tell a deliberate drag from a held button: the drag event fires every held frame, even when the pointer is still. A press that wanders far off and comes back before a quick release is still reported as a tap.

Listeners should be told once when a press becomes a real drag and once when that drag ends, with the press position each time. Such a press must not also tap. If the component is disabled, focus is lost or the mouse disappears mid-press, the drag should end as cancelled, with no later tap. Existing events otherwise stay as they are.

The component reports a press, a stream of drag events while the button is held, a release and sometimes a tap. The drag stream is driven purely by Input.GetMouseButton, and its own comment says it keeps firing with a zero delta while the pointer stays still. So OnMouseButtonDrag really means "the button is down this frame". A listener that wants to start a selection box or pick up an object has to keep its own press position and threshold, and that threshold can easily disagree with the one used here for taps.

The tap decision has a related gap. On release it compares the frame count against tapMaxFrameDuration and the release position against the recorded press position. It looks only at where the pointer ends up, never at where it has been in between. The radius comment speaks of how far the pointer may drift and still count as a tap, which suggests any drift during the hold, but only the last position is tested.

Take a press at frame 100 at (200, 200). The pointer is at (260, 200) in frame 105, back at (203, 200) in frame 110, and the button is released there. Today the duration is 10, within the limit of 20, and the final offset is 3 pixels, squared 9 against a limit of 100, so a tap fires. With the new behaviour frame 105 sees a squared offset of 3600, a drag gesture begins there, and the release ends that gesture and produces no tap.

The natural place for this is the press record the component already keeps. It holds the press position, and the held check already visits each button every frame. What is missing is one remembered fact per button: whether the press has already left the radius. I keep that in a separate set, draggingButtons, beside infoForMouseDownDictionary. InputInfo is a shared type, probably used by the touch side as well, and a mouse-only flag has no business in it.

I considered changing OnMouseButtonDrag so that it fires only after the threshold is passed. That would be tidier in the abstract, but the game's input processor already subscribes to down, drag, tap and up, and it may rely on getting a drag call from the first held frame. So the stream stays exactly as it is and the gesture gets its own pair of events, OnMouseDragBegin and OnMouseDragEnd.

I also want one threshold, not two. If the gesture had its own distance, a press could fall between the two values and count as both a tap and a drag, or as neither for no clear reason. Both decisions go through MouseRemainedStationary with the same radius, so whatever that check says about a pointer exactly on the limit, the two outcomes agree. A press that never leaves the radius but is held too long is neither a tap nor a drag gesture, which matches how a long hold is treated now.

Both events carry the usual MouseButtonInfo plus the press position. The delta in MouseButtonInfo covers only the current frame, and by the time the threshold is crossed several small movements may already have gone by. Without the press position a listener would start its box or its offset some pixels away from where the user actually pressed. The end event also says whether the gesture was cancelled, because dropping an object and abandoning the move are usually different actions for a game.

Fast movement needs care. On the release frame the held check normally no longer fires, so a press at (50, 50) followed in the next frame by a release at (90, 50) would never be seen outside the radius while held. Today that gives no tap, only an up event. I run the same threshold test at the start of release handling, so this flick gives a begin, then an end, then the up event, all in one frame. A listener therefore never sees an end without a begin.

Order within a frame matters too. In a held frame the begin fires before that frame's drag event, so a listener on both can set itself up first. On release, the end takes the place the tap has now, ahead of the up event. I keep the stationary test in the tap condition even though the gesture branch comes first: if a begin listener disables the component, the gesture is already cancelled by the time control returns, and the release must still not be taken for a tap.

Interruptions are the other half of the feature, because a begin without an end is worse than no begin. If the component is disabled while a button is held, it stops seeing input and the release can pass unnoticed. The same goes for the early return when Input.mousePresent is false. Losing application focus is similar, since the release may go to another window. In all three cases I drop the press record and, if a gesture is running, end it as cancelled.

Dropping the record has a visible effect for presses that had not become drags: a press interrupted this way no longer taps if its release turns up later within the frame limit. That seems right, since the tap frame count says nothing about time spent in another window. The up event still fires when the release is seen, because it does not depend on a record, and the drag stream goes on if the button is still held. No new gesture starts without a new press.

A new press can also arrive while an old record is still there, if its release was never seen. At the moment the indexer simply overwrites it. With gesture state alongside, an overwrite alone would leave the button marked as dragging and the new press could never begin its own gesture. So the press handler cancels whatever is left over before it stores the new record.

Listeners may do anything inside a handler, including disabling this component. For that reason the gesture mark is cleared before the end event is raised, and cancelling removes the press record before it notifies anyone. A nested cancellation then finds nothing left to end, and the end fires once. A subclass with its own OnDisable would hide the one here; I doubt there is one, but it is worth a check.

Tests should pin the out-and-back case, the one-frame flick with its event order, and a small wobble that still taps, for example an offset of (3, 4) with a squared length of 25. They should also cover disabling mid-drag, which gives one cancelled end and nothing more for that gesture later, and disabling mid-press inside the radius, which gives no gesture events and no later tap. A last one should check that OnMouseButtonDrag still fires in every held frame, whether or not a gesture is running.

@@ -1,9 +1,12 @@
 /*
- * Turns Unity's per-frame mouse state into C# events for press, hold, release, tap, pointer
- * movement and scroll. Each frame Update checks buttons 0 to 2 in the order up, down, held, and
- * then checks movement and the wheel. A press stores its frame and position in
+ * Turns Unity's per-frame mouse state into C# events for press, hold, release, tap, drag gesture,
+ * pointer movement and scroll. Each frame Update checks buttons 0 to 2 in the order up, down,
+ * held, and then checks movement and the wheel. A press stores its frame and position in
  * infoForMouseDownDictionary, and the matching release reads that record to decide whether it was
- * a tap. Every button and move event carries a delta from the previous frame's position. That
+ * a tap. A press whose pointer leaves the tap radius becomes a drag gesture instead: it begins
+ * once, ends once and can no longer tap, even if the pointer comes back. A press interrupted by
+ * disabling the component, losing focus or losing the mouse is dropped, and its gesture is
+ * cancelled. Every button and move event carries a delta from the previous frame's position. That
  * position is refreshed only at the end of the movement check, so all events in one frame share
  * the same reference point.
  */
@@ -23,14 +26,20 @@
   protected int tapMaxFrameDuration = 20;
   /// <summary>
   /// Pixel distance the pointer may drift from the press position and still count as a tap. It is
-  /// compared as a squared distance, so 10 gives a limit of 100.
+  /// compared as a squared distance, so 10 gives a limit of 100. A press found outside this
+  /// distance in any frame becomes a drag gesture.
   /// </summary>
   protected int radius = 10;
   /// <summary>
-  /// Keyed by button index. An entry is written on press and removed on release, so it exists only
-  /// while a button this component saw pressed is held.
+  /// Keyed by button index. An entry is written on press and removed on release, or earlier when
+  /// the press is interrupted.
   /// </summary>
   protected Dictionary<int, InputInfo> infoForMouseDownDictionary = new Dictionary<int, InputInfo>();
+  /// <summary>
+  /// Buttons whose current press has left the tap radius. A button listed here always has a record
+  /// in infoForMouseDownDictionary as well.
+  /// </summary>
+  protected HashSet<int> draggingButtons = new HashSet<int>();
   protected Vector2 previousMousePosition = Vector2.zero;
   #endregion
   /// <summary>
@@ -38,6 +47,10 @@
   /// the first delta is zero rather than the distance from the origin.
   /// </summary>
   private bool previousMousePositionNotSet = true;
+  /// <summary>
+  /// Buttons 0 to 2 are tracked: left, right and middle.
+  /// </summary>
+  private const int MouseButtonCount = 3;
 
   #region Handler delegates and related events
 
@@ -55,6 +68,20 @@
 
   public delegate void MouseButtonTapHandler(MouseButtonInfo mouseButtonInfo);
   public event MouseButtonTapHandler OnMouseButtonTap;
+
+  /// <summary>
+  /// Fires once per press, in the first frame that finds the pointer outside the tap radius.
+  /// pressPosition is where the button went down, not where the radius was crossed.
+  /// </summary>
+  public delegate void MouseDragBeginHandler(MouseButtonInfo mouseButtonInfo, Vector2 pressPosition);
+  public event MouseDragBeginHandler OnMouseDragBegin;
+
+  /// <summary>
+  /// Fires once for every OnMouseDragBegin. cancelled is false when the button was released, and
+  /// true when the press was interrupted before a release was seen.
+  /// </summary>
+  public delegate void MouseDragEndHandler(MouseButtonInfo mouseButtonInfo, Vector2 pressPosition, bool cancelled);
+  public event MouseDragEndHandler OnMouseDragEnd;
 
   public delegate void MouseScrollWheelHandler(Vector2 mouseScrollDelta);
   public event MouseScrollWheelHandler OnMouseScrollWheel;
@@ -62,10 +89,13 @@
 
 
   void Update() {
-    if (!Input.mousePresent)
-      return;
-
-    for (int i = 0; i < 3; i++) {
+    if (!Input.mousePresent) {
+      // Releases go unseen from here on, so no current press can be finished properly.
+      CancelAllPresses();
+      return;
+    }
+
+    for (int i = 0; i < MouseButtonCount; i++) {
       // Release is checked before press. A record left from an earlier press is therefore cleared
       // before a new press in the same frame stores its own.
       VerifyMouseButtonUp(i);
@@ -74,6 +104,18 @@
     }
     VerifyMouseMove();
     VerifyMouseScrollWheel();
+  }
+
+  void OnDisable() {
+    // Update stops running, so a release during this time would be missed.
+    CancelAllPresses();
+  }
+
+  void OnApplicationFocus(bool hasFocus) {
+    // The release may go to another window.
+    if (!hasFocus) {
+      CancelAllPresses();
+    }
   }
 
   void VerifyMouseMove() {
@@ -100,8 +142,14 @@
 
         int frameDuration = Time.frameCount - frameInitial;
 
-        // The tap fires before the up event, and only when a press was recorded.
-        if (tapMaxFrameDuration >= frameDuration && MouseRemainedStationary(info.position, Input.mousePosition, radius)) {
+        // After a fast flick the release can be the first frame that finds the pointer outside the
+        // radius. The gesture then begins and ends in this frame.
+        UpdateDragGesture(buttonIndex);
+
+        // The drag end or the tap fires before the up event, and only when a press was recorded.
+        if (draggingButtons.Contains(buttonIndex)) {
+          EndDragGesture(buttonIndex, info.position, false);
+        } else if (tapMaxFrameDuration >= frameDuration && MouseRemainedStationary(info.position, Input.mousePosition, radius)) {
           MouseButtonInfo tapInfo = new MouseButtonInfo(
               buttonIndex,
               Input.mousePosition,
@@ -130,8 +178,9 @@
           buttonIndex,
           Input.mousePosition
       );
-      // The indexer overwrites any earlier record for the button instead of throwing on a
-      // duplicate key.
+      // A record still present here belongs to a press whose release was never seen. It is
+      // cancelled first, so that its drag gesture does not carry over into the new press.
+      CancelPress(buttonIndex);
       infoForMouseDownDictionary[buttonIndex] = info;
 
       MouseButtonInfo mouseInfo = new MouseButtonInfo(
@@ -147,12 +196,73 @@
     // Fires every frame the button is held, so listeners get a drag stream even while the pointer
     // stays still, with a zero delta.
     if (Input.GetMouseButton(buttonIndex)) {
+      // A drag gesture begins before the drag event of the same frame.
+      UpdateDragGesture(buttonIndex);
+
       MouseButtonInfo mouseInfo = new MouseButtonInfo(
           buttonIndex,
           Input.mousePosition,
           GetDeltaPosition()
       );
       FireMouseButtonDrag(mouseInfo);
+    }
+  }
+
+  /// <summary>
+  /// Begins the drag gesture of a recorded press once the pointer is outside the tap radius. Does
+  /// nothing when the gesture is already running or no press was recorded.
+  /// </summary>
+  void UpdateDragGesture(int buttonIndex) {
+    if (draggingButtons.Contains(buttonIndex))
+      return;
+
+    InputInfo info;
+    if (!infoForMouseDownDictionary.TryGetValue(buttonIndex, out info))
+      return;
+
+    if (MouseRemainedStationary(info.position, Input.mousePosition, radius))
+      return;
+
+    draggingButtons.Add(buttonIndex);
+
+    MouseButtonInfo mouseInfo = new MouseButtonInfo(
+        buttonIndex,
+        Input.mousePosition,
+        GetDeltaPosition());
+    FireMouseDragBegin(mouseInfo, info.position);
+  }
+
+  void EndDragGesture(int buttonIndex, Vector2 pressPosition, bool cancelled) {
+    // Cleared before listeners run, so a listener that disables this component does not cause a
+    // second end.
+    draggingButtons.Remove(buttonIndex);
+
+    MouseButtonInfo mouseInfo = new MouseButtonInfo(
+        buttonIndex,
+        Input.mousePosition,
+        GetDeltaPosition());
+    FireMouseDragEnd(mouseInfo, pressPosition, cancelled);
+  }
+
+  /// <summary>
+  /// Forgets a recorded press, so that its release cannot tap, and ends its drag gesture, if one
+  /// is running, as cancelled.
+  /// </summary>
+  void CancelPress(int buttonIndex) {
+    InputInfo info;
+    if (!infoForMouseDownDictionary.TryGetValue(buttonIndex, out info))
+      return;
+
+    infoForMouseDownDictionary.Remove(buttonIndex);
+
+    if (draggingButtons.Contains(buttonIndex)) {
+      EndDragGesture(buttonIndex, info.position, true);
+    }
+  }
+
+  void CancelAllPresses() {
+    for (int i = 0; i < MouseButtonCount; i++) {
+      CancelPress(i);
     }
   }
 
@@ -201,6 +311,18 @@
     }
   }
 
+  void FireMouseDragBegin(MouseButtonInfo mouseButtonInfo, Vector2 pressPosition) {
+    if (OnMouseDragBegin != null) {
+      OnMouseDragBegin(mouseButtonInfo, pressPosition);
+    }
+  }
+
+  void FireMouseDragEnd(MouseButtonInfo mouseButtonInfo, Vector2 pressPosition, bool cancelled) {
+    if (OnMouseDragEnd != null) {
+      OnMouseDragEnd(mouseButtonInfo, pressPosition, cancelled);
+    }
+  }
+
   void FireMouseMove(MouseButtonInfo mouseButtonInfo) {
     if (OnMouseMove != null) {
       OnMouseMove(mouseButtonInfo);
